FormatException has an overload that takes a trace object, but it ignores that argument, so whatever a caller passes never appears in the error report. A caller has to add the failing payload to the message separately. When a trace object is given, the HTML report should show its contents, safely escaped, ahead of the stack trace. The one-argument form should produce exactly the same output as today.

FormatException(Exception ex, object traceObject) builds the HTML report from the exception message, type, machine name, optional request details and the stack from FormatStack. The traceObject parameter is accepted and then never read. The one-argument overload forwards null for it, and any caller that supplies a real object gets a report with no trace of it. The program probably works around this in places. One caller writes JsonConvert.SerializeObject(message) next to FormatException(ex) in the same event log text, so it has to do by hand what this overload promises.

The report should render the trace object as its own section, with a bold "Trace Object" heading like the other labels. It goes after the request block and before the "Stack Trace" heading, so the data that was being handled sits next to the failure. The file already uses Newtonsoft.Json for settings and for the posted error body, so serializing with JsonConvert.SerializeObject(traceObject, Formatting.Indented) matches what the code already does. I could use traceObject.ToString(), but for most types that gives only the type name, which adds nothing. The result is HTML-encoded and its Environment.NewLine breaks become "<br />", the same way FormatStack treats stack traces. That keeps quotes and angle brackets in the data from being read as markup. I put the formatting in a small private helper placed after FormatStack so FormatException only decides whether the section appears.

This code runs while an error is already being reported, so serialization must not throw a second exception that hides the first. A trace object with a reference loop makes Newtonsoft throw JsonSerializationException, which derives from JsonException. I catch JsonException only and fall back to ToString(). Other exceptions are left alone, as elsewhere in the file. A null trace object adds nothing at all. That means FormatException(ex), which passes null and is the form the service, installer, supervisor and ReportError(Exception, ...) all use, returns the same string as before, byte for byte. The HTML sent to ServiceError and written to the event log is unchanged for those paths.

Examples: FormatException(ex, "abc") today gives the headers, a blank line and the stack block, with no sign of "abc". With the change, before the stack heading it gives "<br /><b>Trace Object</b><br /><br />&quot;abc&quot;<br />". For an anonymous object with Id = 5, the section body is "{<br />  &quot;Id&quot;: 5<br />}<br />". Indented JSON writes Environment.NewLine, and HtmlEncode leaves the spaces alone. For FormatException(ex, null), the output is identical to FormatException(ex) and to the present output.

Tests should check four things. First, a null trace object gives exactly the present string. Second, an object containing "<b>" comes out encoded, not as markup. Third, the trace section appears before "<b>Stack Trace</b>". Fourth, a self-referencing object still yields a report, through the ToString fallback, and does not throw. The doc comment on FormatException also needs to describe the new section.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Builds an HTML fragment with bold labels and &lt;br /&gt; breaks. Request and user
         /// details are added only when HttpContext.Current is not null; outside a web request they
-        /// are left out.
+        /// are left out. When traceObject is not null it is written as HTML-encoded, indented JSON
+        /// under a Trace Object heading before the stack trace; a null traceObject adds nothing.
         /// </summary>
         public static string FormatException(Exception ex, object traceObject)
         {
@@ -127,6 +128,14 @@
                 sBuffer += string.Format("<b>Script Name</b>: {0}<br />", HttpContext.Current.Request.ServerVariables["SCRIPT_NAME"]);
             }
 
+            if (traceObject != null)
+            {
+                sBuffer += "<br />";
+                sBuffer += "<b>Trace Object</b><br />";
+                sBuffer += "<br />";
+                sBuffer += FormatTraceObject(traceObject);
+            }
+
             sBuffer += "<br />";
             sBuffer += "<b>Stack Trace</b><br />";
             sBuffer += "<br />";
@@ -167,6 +176,26 @@
 
             Buffer += "<br/>";
             Buffer += "<br/>";
+        }
+
+        /// <summary>
+        /// Serializes the trace object as indented JSON, HTML-encodes it and turns line breaks into
+        /// &lt;br /&gt;. If the object cannot be serialized, for example because of a reference
+        /// loop, its ToString() text is used instead so the report is still produced.
+        /// </summary>
+        private static string FormatTraceObject(object traceObject)
+        {
+            string text;
+            try
+            {
+                text = JsonConvert.SerializeObject(traceObject, Formatting.Indented);
+            }
+            catch (JsonException)
+            {
+                text = traceObject.ToString();
+            }
+
+            return HttpUtility.HtmlEncode(text).Replace(Environment.NewLine, "<br />") + "<br />";
         }
 
 
